Mapping query results onto objects fails whenever a target class uses a nullable property such as int? or DateTime?. It fails even when the column holds a normal value, so nullable columns cannot be read through the list helper at all. Such properties should get null for a NULL column and the converted value otherwise. Existing mappings onto plain properties should behave exactly as they do now.

ExecuteList fills each new T by matching column names to public properties. Every matching value goes through Convert.ChangeType(row[item.Name], item.PropertyType). ChangeType does not understand Nullable<T> as a target, so a property declared int? throws InvalidCastException for every row, whatever the column holds. The comment above the call already admits this. Many columns in this schema can hold NULL, and a nullable property is the natural way to model them. Today a caller has to fall back to ExcuteData and walk the DataTable by hand.

I want to keep the change inside ExecuteList's conversion step and leave the reflection loop alone. Lines that match names, skip missing columns and ignore extra ones keep their current behaviour. The simplest shape is a small private helper that takes the raw column value and the property type. If Nullable.GetUnderlyingType returns null, the helper calls Convert.ChangeType exactly as today. Only for a Nullable target does it take the new path. There, a NULL column (DBNull.Value, or a plain null) becomes null. Any other value is converted to the underlying type.

I considered a broader fix where NULL leaves any property at its default. That would change results callers depend on. Convert.ChangeType(DBNull.Value, typeof(string)) returns an empty string today, and a mapping like the shop list probably relies on that. NULL into a plain int or DateTime still throws, as it does now. Making it silently 0 would be a different decision, and it would hide data problems, so I leave it out. The helper is private, so no public signature changes, and ExcuteData, ExecuteScalar and the rest are untouched.

Two examples. SQLite hands back an integer column as a long. With a row holding 5 and a property of type int?, the present code calls ChangeType(5L, typeof(int?)) and throws. The new code converts 5L to int and assigns 5. For a NULL in the same column, the present code passes DBNull.Value to ChangeType for Nullable and throws. The new code assigns null. For an int property and the value 5L, both versions call ChangeType(5L, typeof(int)) and give 5. For a string property on a NULL column, both still give an empty string.

The comment in the loop has to be updated, since it currently says Nullable properties throw. It should state that they now take null or the converted value, while NULL into a plain value type still throws. A test should pin down four cases: int? with 5, int? with NULL, DateTime? with a stored date, and a plain int with NULL still throwing. A string property reading NULL should still come back as an empty string.

@@ -368,10 +368,11 @@
                         if (dt.Tables[0].Columns.Contains(item.Name))
                         {
                             // Convert.ChangeType turns the stored value into the property type,
-                            // for example a SQLite integer 5 into an int property. The target type
-                            // must be one ChangeType supports, so Nullable properties throw, and
-                            // so does a NULL value going into a value type.
-                            item.SetValue(t, Convert.ChangeType(row[item.Name], item.PropertyType), null);
+                            // for example a SQLite integer 5 into an int property. A Nullable
+                            // property such as int? takes NULL as null and otherwise gets the
+                            // value converted to its underlying type. A NULL value going into a
+                            // plain value type still throws.
+                            item.SetValue(t, ConvertColumnValue(row[item.Name], item.PropertyType), null);
                         }
                     }
                     lt.Add(t);
@@ -444,5 +445,23 @@
             rv.SetPassword(Password);
             return rv;
         }
+        /// <summary>
+        /// Converts one column value for a property of type target. A Nullable target takes NULL
+        /// as null and converts any other value to its underlying type; every other target goes
+        /// straight to Convert.ChangeType, as before.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type target)
+        {
+            var underlying = Nullable.GetUnderlyingType(target);
+            if (underlying == null)
+            {
+                return Convert.ChangeType(value, target);
+            }
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ChangeType(value, underlying);
+        }
     }
 }
